The dialog for unknown type names opens with a bare two-column table under the title "Unknown Types". Nothing says why it has come up, how many names are concerned or that the user is to pick a type for each, so someone meeting it for the first time has to guess.

Please have the dialog say, above the table, how many type names are not known and what to do in the Type column. The wording should read properly for one name, for several and for none. The table should open no smaller than today; the window may grow slightly taller.

The only words this form offers now are the title "Unknown Types", the column headings "Name" and "Type", and the two button captions. The class summary explains the purpose well: these are names the user wrote that name no known type, each with a choice of types it may stand for. None of that reaches the user, who is probably in the middle of something else when the dialog appears. ChangeSignatureDialog opens it with a set of suggestions, so the person in front of it was thinking about a signature and not about type lookup.

Two facts are worth saying: how many names are concerned, and that a type is to be chosen for each in the Type column. The count matters because the grid has a fixed opening height of 200, so a long list probably runs below the visible part, and the user may press OK believing that everything has been dealt with. The number comes from typeSuggestions.Types.Length. I still have to check that the grid takes its rows from the same array, since the message and the table must agree.

A longer window title would be the smallest way to do this, but a title bar is easily cut off and is a poor place for an instruction. Another heading text would not do either, because it describes a column and not the task. A plain Label above the grid is the ordinary Windows Forms answer, and everything it needs is in System.Windows.Forms and System.Drawing, which the form already uses.

The layout is done with absolute positions, so room has to be made by hand. Today the grid starts at y 8 and ends at 208, the buttons sit at 216 and the client height is 248. I give the label the place at (8, 8) with size 400 by 32, which should hold two lines in the default font, and move everything below it down by 36. The grid then runs from 44 to 244, the buttons sit at 252 and the client height is 284. The gap of 8 between grid and buttons stays, and so does the grid's opening size of 400 by 200. Shrinking the grid instead would keep the window height, but at the cost of visible names, which is the wrong trade here.

Anchoring needs a little care. The label is anchored to the top, left and right, so it widens with the window while its height stays fixed, and the grid keeps its existing anchors and takes up any extra height. If the user makes the window very narrow, the text may wrap to a third line that is cut off. I accept that, since the message is complete at the opening width and at anything wider. The label goes first in the control list, to match its place on the form; a Label takes no focus, so the keyboard should still begin at the grid.

The wording depends on the number, so I put it in a small static method that takes only the count. With one unknown name the form today shows just the table; with the new text it says "1 type name is not known. Choose in the Type column the type it stands for." With three names it says "3 type names are not known. Choose in the Type column the type each of them stands for."

Zero is the odd case. The caller probably does not open the form when there is nothing to resolve, but the constructor does not rule it out in the lines I am working on. Telling the user to choose something in an empty table would be silly, so for zero the message is simply "All type names are known."

The constructor keeps its single parameter, and the title, captions and dialog results are left alone, so ChangeSignatureDialog has nothing to adapt. A test should pin down the three wordings for counts 0, 1 and 3, and that the label ends above the grid and the grid above the buttons at the opening size. A look at the dialog with a larger system font is also worthwhile, because the label height is fixed.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// The type names the user wrote that name no known type, each with a choice of the types it
-	/// may stand for; the choices are kept in the TypeSuggestions.
+	/// may stand for; the choices are kept in the TypeSuggestions. A message above the grid says
+	/// how many such names there are and what to do about them.
 	/// </summary>
 	public class TypeSuggestionForm : Form
 	{
+		private Label myMessageLabel = new Label();
 		private GridVirtual myGrid = new GridVirtual();
 		private VirtualColumnHeader myHeader = new VirtualColumnHeader(new string[] {"Name", "Type"});
 		private TypeSuggestionTypeNameCellVirtual myNameCell;
@@ -24,7 +26,12 @@
 			myNameCell = new TypeSuggestionTypeNameCellVirtual(typeSuggestions);
 			myTypeCell = new TypeSuggestionTypeCellVirtual(typeSuggestions);
 
-			myGrid.Location = new Point(8, 8);
+			myMessageLabel.Text = GetMessage(typeSuggestions.Types.Length);
+			myMessageLabel.Location = new Point(8, 8);
+			myMessageLabel.Size = new Size(400, 32);
+			myMessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			myGrid.Location = new Point(8, 44);
 			myGrid.Size = new Size(400, 200);
 			myGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			myGrid.BackColor = SystemColors.Window;
@@ -37,20 +44,36 @@
 
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
-			myOKButton.Location = new Point(252, 216);
+			myOKButton.Location = new Point(252, 252);
 			myOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			myCancelButton.Location = new Point(334, 216);
+			myCancelButton.Location = new Point(334, 252);
 			myCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			ClientSize = new Size(416, 248);
-			Controls.AddRange(new Control[] {myGrid, myOKButton, myCancelButton});
+			ClientSize = new Size(416, 284);
+			Controls.AddRange(new Control[] {myMessageLabel, myGrid, myOKButton, myCancelButton});
 			CancelButton = myCancelButton;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Unknown Types";
+		}
+
+		/// <summary>
+		/// The message above the grid: how many type names are not known, and what the user is
+		/// to do about them.
+		/// </summary>
+		private static string GetMessage(int nameCount)
+		{
+			if (nameCount == 0)
+				return "All type names are known.";
+			else if (nameCount == 1)
+				return "1 type name is not known. "
+					+ "Choose in the Type column the type it stands for.";
+			else
+				return nameCount + " type names are not known. "
+					+ "Choose in the Type column the type each of them stands for.";
 		}
 
 		/// <summary>
